When the YAML front-matter codec declines to recognise a block, or quietly reshapes one, it gives no sign of why. A document that opens with a fence but has no closing fence, or a fence pair with no key line in it, just reads as "no front matter". An unindented line that is not a valid key gets folded into the key above it. Saving a field then silently discards that line, along with any nested values or comments under the key. Authors and maintainers need a diagnostic trail explaining these decisions. Results and written text must not change.

The codec makes several silent judgement calls. `FrontMatterRange` returns `null` in three situations: the text does not open with a fence, there is no closing fence, or the fenced body contains no key line. Callers cannot tell these apart. The first is the ordinary case of a plain document. The other two usually mean the author tried to write front matter and got something slightly wrong, such as a missing closing `---` or a typo that stops every line from parsing as a key. In both of those the metadata editor shows empty fields with no hint of the cause.

`ParseEntries` also does more than its shape suggests. A line that is neither trivia nor a key goes to the previous entry. When no key has been seen yet, it sits in a keyless entry instead. `ParseKey` rejects keys containing a space, so the body "title: a\nmy key: b" parses as a single `title` entry of two lines. `Read` still reports the title as "a", because `Scalar` only looks at the first line's value. But `Write` calls `ReplaceOrAppend`, which sets that entry's lines to the single new line. Writing title "c" therefore produces a body of just "title: c", and the author's "my key: b" line is gone. The same collapse removes comments and nested values under any rewritten key. That is documented in a comment, but nothing reports it when it happens.

I want to log these decisions rather than change them. Changing behaviour here would alter what `Read` returns and what `Write` emits, and existing tests pin both. So the change stays on the diagnostics side.

For the channel I am choosing `System.Diagnostics.Trace` with a category equal to the class name. `Debug.WriteLine` is compiled out of release builds, and these situations matter most in the shipped editor. `Trace` stays in because SDK projects define TRACE by default. Without an attached listener, only the default debugger output receives the messages, so nothing observable changes for callers. A single private helper keeps each call site to one line and the category consistent. An event or a result object carrying reasons would be richer. However, it would change the public shapes that `DocumentMetadataCodec` and the render actions call, which is more than this needs.

There are four places to touch: the `using` directive, the two rejection branches in `FrontMatterRange`, the stray-line branch in `ParseEntries`, and `ReplaceOrAppend`. I deliberately do not trace the no-opening-fence case, because it fires for every ordinary Markdown file and would drown the useful messages. In `ParseEntries` I take the owning key after `FlushTrivia`. That matters because a stray line after a leading comment lands in the keyless trivia entry through the else branch, not the `entries.Count == 0` branch. Checking `entries[^1].Key is null` covers both paths. The continuation message fires only when the line starts with something other than a space, tab or dash, so properly indented values and block-list items stay quiet. In `ReplaceOrAppend` I report how many lines beyond the first are being replaced, using the key as the author spelled it, such as "Title".

Here are two worked examples. For "---\n# Heading\n---\n" the opening fence is 4 characters, the body is "# Heading\n", and the closing fence starts at offset 14. Today `FrontMatterRange` returns `null` with no trace. With the change it still returns `null`, and it also writes that the fence pair at offsets 0 and 14 holds no key line and is read as horizontal rules. For the "title: a\nmy key: b" body, reading traces that "my key: b" is neither indented nor a key and is read as part of 'title'. Writing a new title additionally traces that rewriting 'title' replaces its 1 following line.

Some messages can repeat. `FrontMatterRange` runs from `Read`, `Write` and `PropertiesTemplate` alike, and `Write` parses before it rewrites, so one save can emit the same parse message more than once. That is acceptable for a trace channel. The message text interpolates the trimmed line, which may contain braces or quotes. That is harmless because it is data inside an interpolated string, not a format string.

Tests should keep asserting the unchanged results of `Read`, `Write` and `PropertiesTemplate` for these inputs. A useful addition would attach a listener to `Trace.Listeners` and check that the rejected-body, unterminated-fence and absorbed-line cases each produce a message under the codec's category. Plain documents without any opening fence should produce none.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace ZalnoLin.EditorCore;
@@ -76,6 +77,7 @@
         var fence = FenceRegex.Match(text, open.Value);
         if (!fence.Success)
         {
+            Diagnose("Opening fence at offset 0 has no closing '---' or '...' line; the text is treated as having no front matter.");
             return null;
         }
 
@@ -83,6 +85,7 @@
         // Heading\n---" is therefore two rules, not a block.
         if (!BodyLooksLikeYaml(text[open.Value..fence.Index]))
         {
+            Diagnose($"Fence pair at offsets 0 and {fence.Index} holds no 'key:' line; it is read as horizontal rules, not front matter.");
             return null;
         }
 
@@ -378,6 +381,18 @@
             }
 
             FlushTrivia();
+            // A stray line is kept either way, but it belongs to no field, or to one the author may
+            // not expect, and a later rewrite of that field drops it.
+            var owner = entries.Count > 0 ? entries[^1].Key : null;
+            if (owner is null)
+            {
+                Diagnose($"Line \"{trimmed}\" comes before any key; it is kept as is but belongs to no field.");
+            }
+            else if (line[0] is not (' ' or '\t' or '-'))
+            {
+                Diagnose($"Line \"{trimmed}\" is neither indented nor a key; it is read as part of '{owner}'.");
+            }
+
             if (entries.Count == 0)
             {
                 // Stray lines before any key get a keyless entry of their own. They are written
@@ -567,10 +582,24 @@
         ReplaceOrAppend(line, key, entries);
     }
 
+    private const string TraceCategory = nameof(YamlFrontMatterCodec);
+
+    /// <summary>
+    /// Writes one diagnostic line under the codec's trace category. Nothing depends on it: the
+    /// codec's results are the same whether or not a listener is attached.
+    /// </summary>
+    private static void Diagnose(string message) => Trace.WriteLine(message, TraceCategory);
+
     private static void ReplaceOrAppend(string line, string key, List<Entry> entries)
     {
         if (EntryIndex(key, entries) is { } index)
         {
+            var dropped = entries[index].Lines.Count - 1;
+            if (dropped > 0)
+            {
+                Diagnose($"Rewriting '{entries[index].Key}' replaces its {dropped} following line(s), including any nested values and comments.");
+            }
+
             entries[index].Lines = [line];
         }
         else
